The dialog panel only accepts clicks once the arrow hint shows, so that each line of text stays on screen for at least a second. That promise does not hold. Every new text starts its own timer and never cancels the older ones. When the guide changes text quickly, the timer of an earlier line can reveal the hint almost at once, and the new line can then be skipped.

Text that arrives while the panel is inactive never gets a hint, so the guide can get stuck. I want three things:
- the hint always appears a full delay after the latest text,
- a pending delay survives the panel being disabled and enabled,
- the delay can be tuned per panel.

Today the gate on dialog clicks is one check. Both `OnCallBackTalk` and `OnClickDialog` return early unless `ArrowHint.activeInHierarchy` is true. The only thing that turns the hint on is the `ShowArrowHint` coroutine: it waits `WaitForSeconds(1f)` and then calls `ArrowHint.SetActive(true)`. `ShowScreen` and `SetText` each call `StartCoroutine(ShowArrowHint())` after writing `content.text`. Neither keeps the returned handle, and neither hides the hint first.

This causes three separate faults. First, timers stack. If `SetText("A")` runs at t=0 and `SetText("B")` runs at t=0.7, the timer for A still fires at t=1.0 and turns the hint on. B has then been on screen for 0.3 seconds and a click already advances past it. The timer for B fires at t=1.7 and sets an already active object active, which does nothing. The comment above `OnCallBackTalk` promises that the text gets at least a second, and that is false in exactly the case that matters: a guide calling `SetText` from inside the click callback.

Second, `SetText` leaves the hint as it is. If it was already visible from the previous line, it stays visible, and the new line can be clicked away on its first frame.

Third, `StartCoroutine` refuses to run on an inactive GameObject. If the guide sets text while the panel is inactive, no timer ever starts. The hint never appears and every click is ignored for good.

The doc comment on `ShowArrowHint` already admits the stacking. The comment in `Close` describes a one-second delay that is hardcoded. So the weakness is known, and it sits in this file's own job: pacing the tutorial dialog.

My plan is to make the hint timer a single owned resource. A `Coroutine` field `_arrowHintRoutine` holds the pending timer. A private `RestartArrowHint` stops it if present, hides the hint, marks that text is waiting, and starts a fresh `ShowArrowHint` only when `isActiveAndEnabled`. `ShowScreen` and `SetText` call that instead of `StartCoroutine` directly.

With the same example, A's timer is cancelled at t=0.7, the hint is hidden at t=0.7, and it appears at t=1.7. B gets its full second. With a single call, such as `ShowScreen` at t=0 followed by nothing, the hint appears at t=1.0 exactly as today. The default `ArrowHintDelay` is `1f`, so nothing changes for a panel nobody reconfigures.

I considered simply guarding `ShowArrowHint` with a counter or a text comparison, so that a stale timer notices it is outdated and exits. That keeps dead coroutines alive for their whole wait and still needs state. Holding the `Coroutine` and calling `StopCoroutine` is what Unity offers for this, and it makes "at most one pending timer" true by construction.

I also considered `StopAllCoroutines()`. I reject it because it would kill anything else this behaviour runs. It is also the wrong tool, since `ShowTeachPanel` is started on another behaviour in the guide manager and would not be affected anyway.

For the inactive case, a `_arrowHintPending` flag records that text has been shown and is still waiting for its hint. `OnEnable` starts the timer when the flag is set and no routine is running. `OnDisable` stops and forgets the routine through `StopArrowHintTimer`.

Deactivating the GameObject already stops coroutines, but disabling only the component does not. Stopping it explicitly keeps both paths the same. The flag stays set across a disable, so after re-enabling the text gets a full delay again rather than a partial one. That matches the purpose of the gate. `ShowArrowHint` clears both the handle and the flag just before showing the hint. The order of `Awake` and then `OnEnable` is harmless because the flag starts false.

`Close` has to end the cycle. It stops the timer, clears the pending flag and hides the hint as before. `base.Close()` probably deactivates the panel, in which case `OnDisable` has already stopped the routine and the extra stop does nothing. If it does not deactivate, the explicit stop prevents an old timer from revealing the hint on a closed panel. The comment there now says that clicks stay ignored after reopening until new text is shown and `ArrowHintDelay` has passed.

Two places deliberately keep their behaviour. `CloseArrowHint` still only hides the hint and leaves a pending timer running. The guide manager calls `CloseArrowHint` around its own `ShowScreen` and `SetText` calls, and I do not know the order. If `CloseArrowHint` cancelled the timer and ran after `SetText`, the guide would lock up. Keeping the timer means the worst case is the hint reappearing once the current text has had its full delay, which is correct pacing. I document that on the method.

For the same reason, the `DIALOG_TYPE.NONE` branch of `ShowTeachPanel` only hides the hint and does not cancel. The guide manager runs `ShowTeachPanel(0, DIALOG_TYPE.NONE)` after showing text and relies on the text timer to unblock clicks afterwards. That branch's comment stays true.

The two click handlers hold identical gate logic. I merge it into a private `TryAdvance` that both call, so the gate and its comment live in one place. The comment now names `ArrowHintDelay` instead of "a second". The behaviour is unchanged: the same checks, the same click sound and the same `CallbackTalk` invocation. The only difference is that one of the two blank lines before the callback check goes away. `OnCallBackTalk` stays public with the same signature, and `OnClickDialog` keeps its listener signature for `UIEventListener`.

Callers notice three things. `SetText` and `ShowScreen` now hide the hint immediately. The hint can no longer appear sooner than the delay after the latest text. Text set while the panel is inactive now produces a hint once the panel is enabled.

The tests that wait for `ArrowHint.activeInHierarchy` and then click `DialogPanel` keep working. They only ever act when the hint is on, and the hint still comes on a delay after each text. The battle test reads `content.text` at that moment and gets the latest line, which is what it wants. `PlayerGuideManager` sometimes writes `content.text` directly, and that path does not restart the timer. That is unchanged, and I leave it alone because it does not go through this panel's text methods.

`ShowArrowHint` remains public and returns `IEnumerator`. If something outside started it with its own `StartCoroutine`, it would clear `_arrowHintRoutine` when it finished. That could orphan a tracked routine, but the orphan would only show the hint again, which is harmless. Nothing in the program appears to do that.

A test should pin down the pacing. Call `SetText` twice, 0.7 seconds apart, and assert that the hint is still hidden just after t=1.0 and visible just after t=1.7. A click on `DialogPanel` at t=1.2 must not invoke the callback.

A second test should set text while the panel is inactive, activate it, and check that the hint appears about `ArrowHintDelay` later. A third should call `Close` with a timer pending, reopen the panel, wait past the delay, and check that the hint stays hidden until new text is shown.

@@ -41,6 +41,19 @@
 
 	public NPCTalkDelegate CallbackTalk = null;
 
+	/// <summary>
+	/// Seconds each newly shown text stays on screen before the arrow hint appears and clicks
+	/// are accepted.
+	/// </summary>
+	public float ArrowHintDelay = 1f;
+
+	// The single pending hint timer. New text replaces it instead of stacking another one.
+	private Coroutine _arrowHintRoutine = null;
+
+	// True from the moment text is shown until its hint appears, so the timer can be started
+	// in OnEnable when the panel was inactive at the time the text arrived.
+	private bool _arrowHintPending = false;
+
 	public override string GetUIName()
 	{
 		return UIName;
@@ -75,6 +88,20 @@
 	void OnDestroy()
 	{
 		_instance = null;
+	}
+
+	void OnEnable()
+	{
+		if (_arrowHintPending && _arrowHintRoutine == null)
+		{
+			_arrowHintRoutine = StartCoroutine(ShowArrowHint());
+		}
+	}
+
+	void OnDisable()
+	{
+		// The text keeps waiting for its hint; OnEnable starts a full delay again.
+		StopArrowHintTimer();
 	}
 	
 	void Start(){
@@ -90,29 +117,61 @@
 		content.text = text;
 		content.MarkAsChanged();
 		
-		StartCoroutine(ShowArrowHint());
+		RestartArrowHint();
 		
 	}
 	public void SetText(string text){
 
 		content.text = text;
-		StartCoroutine(ShowArrowHint());
-		
-	}
-	
-	/// <summary>
-	/// Every call starts another one-second timer, and earlier timers still fire, so the hint can
-	/// reappear after being hidden.
+		RestartArrowHint();
+		
+	}
+	
+	/// <summary>
+	/// Waits ArrowHintDelay seconds and then shows the hint. This panel starts it only through
+	/// RestartArrowHint or OnEnable, so at most one timer is pending and it belongs to the latest text.
 	/// </summary>
 	public IEnumerator ShowArrowHint() 
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(ArrowHintDelay);
+		_arrowHintRoutine = null;
+		_arrowHintPending = false;
 		ArrowHint.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Hides the hint right away. A timer still pending for the current text is kept, so the
+	/// hint comes back once that text has had its full delay.
+	/// </summary>
 	public void CloseArrowHint() 
 	{
 		ArrowHint.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the hint and starts its delay over for newly shown text. An earlier timer is
+	/// cancelled first, so the hint never appears sooner than ArrowHintDelay after the latest text.
+	/// If the panel is inactive, the timer starts when it is enabled again.
+	/// </summary>
+	private void RestartArrowHint()
+	{
+		StopArrowHintTimer();
+		ArrowHint.SetActive(false);
+		_arrowHintPending = true;
+
+		if (isActiveAndEnabled)
+		{
+			_arrowHintRoutine = StartCoroutine(ShowArrowHint());
+		}
+	}
+
+	private void StopArrowHintTimer()
+	{
+		if (_arrowHintRoutine != null)
+		{
+			StopCoroutine(_arrowHintRoutine);
+			_arrowHintRoutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -157,38 +216,35 @@
 	public override void Close()
     {
  		base.Close();
-		// Hiding the hint here means clicks stay ignored after reopening until the one-second
-		// delay in ShowArrowHint passes.
+		// Closing drops any pending timer and hides the hint, so after reopening clicks stay
+		// ignored until new text is shown and ArrowHintDelay has passed.
+		StopArrowHintTimer();
+		_arrowHintPending = false;
 		ArrowHint.SetActive(false);
     }
 	
 	public void OnCallBackTalk()
 	{
-		// Clicks only count once the arrow hint is visible, so the text gets at least a second on
-		// screen.
+		TryAdvance();
+	}
+	
+	private void OnClickDialog(GameObject o)
+	{
+		TryAdvance();
+	}
+
+	private void TryAdvance()
+	{
+		// Clicks only count once the arrow hint is visible, so each text gets at least
+		// ArrowHintDelay seconds on screen.
 		if (!this.isActiveAndEnabled || !ArrowHint.activeInHierarchy)
 			return;
 
 		FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
 		
-		
 		if (CallbackTalk != null)
 		{
 			CallbackTalk();
 		}
 	}
-	
-	private void OnClickDialog(GameObject o)
-	{
-		if (!this.isActiveAndEnabled || !ArrowHint.activeInHierarchy)
-			return;
-
-		FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
-		
-		if (CallbackTalk != null)
-		{
-			CallbackTalk();
-		}
-		
-	}
 }
